While updates of "SyncVersion" or "LatestSyncUpdate" are suspended, the values written are held back, and the only way to end the suspension writes the last of them. A sync that fails or is abandoned halfway therefore has to store a version it never reached, or leave the setting suspended. Make it possible to end a suspension of either setting and drop what was written during it. When suspensions are nested, only the values of the one being ended may be dropped; a value held before it began must survive. Suspending and resuming as today must give the same results.

The class has a small protocol around two settings. A caller suspends updates of "SyncVersion" or "LatestSyncUpdate", writes that arrive meanwhile go into a dictionary of held values, and the resume that brings the suspend count down to zero takes the held value out and passes it to SetValue. That suits a run that ends well: intermediate versions stay out of the table and only the final one is stored.

What is missing is the other ending. Resume is the only method that lowers the count, and its last call writes whatever is held. A caller that learns halfway that its work has failed has two choices: resume and store a version for work that was not completed, or never resume, in which case every later write to that name is held too. Neither is right for a value that says how far a sync has got.

Take a stored version of 40. The caller suspends, writes "41" and then "42", and then gives up. With the present lines, ResumeUpdateSyncVersion computes a count of zero, removes "42" from the held values and calls SetValue with it, so 42 is meant to be stored. What the caller wants is for the suspension to be over, the next write to go straight through, and the stored 40 to be left alone.

The simplest addition would be to clear the held value and lower the count. That works for a single suspension but goes wrong once they nest, and the count exists precisely because they may nest. There is one held slot per name, shared by all levels. Suppose an outer operation holds "41", an inner one suspends again and writes "42", and the inner one fails. The "41" has already been overwritten, so clearing the slot loses the outer operation's legitimate value, and keeping the slot lets the failed "42" through.

So the held value has to belong to the suspension during which it was written. I replace the count and the separate dictionary of held values with one list of suspensions per name, the innermost last. Each suspension remembers whether it holds a value and which. The length of the list is the old count, and a name with no running suspension has no entry, so the test for being suspended remains a lookup in the same dictionary under the same lock.

A write during a suspension goes to the innermost one. Ending a suspension takes the innermost off the list. On a normal resume with another suspension still running, its value moves to the one outside it, replacing what that one held; with none left, the value goes to SetValue after the lock is released, as now. On a discard nothing is moved or written, and the value simply goes away with its suspension.

This keeps the present outcome for callers that only suspend and resume. In the nested example, resuming the inner level moves "42" over "41", and resuming the outer level writes "42", which is what the single slot yields today. If the inner level wrote nothing, nothing is moved and the outer "41" is kept. With a discard of the inner level, "42" disappears, "41" is still held, and the outer resume writes "41".

GetLatestSyncVersion needs care, because it reads the held value directly. It must now answer with the value that would be written if every suspension were resumed at that moment. That is the value of the innermost suspension that has one, since all writes go to the innermost level and anything held further out is older. In the nested example it gives 42 before the inner discard and 41 after it. Once nothing is held it falls through to GetSyncVersion, as the present lines do.

A held null has to stay distinct from nothing held. Today the dictionary makes that distinction by the presence of the key, so a null written during a suspension is passed on by the last resume. A bare string per suspension would lose this, which is why each suspension carries its own flag beside the value. ParseVersion turns a null into 0, because TryParse fails on it, so GetLatestSyncVersion also reports a held null just as it does now.

An unmatched resume is harmless today: the count comes out as minus one, the name is removed from a dictionary it is not in, no held value is found and the method returns. I keep that. Ending a suspension that does not exist yields null, and both the resume and the discard then do nothing. An extra discard in a cleanup path therefore cannot disturb anything, provided no other suspension of the same name is running at the time.

That last condition is a limit worth stating. Suspensions are ended innermost first, without a token that ties an end to its start. If two threads suspend the same setting in an interleaved way, a discard by one may drop a value written by the other. The present count does not tell levels apart either, and handing out tokens would change the shape of the existing methods, so I accept the rule and state it in the comments.

For the public side I add one method per setting, named after the existing pairs, instead of a parameter on the resume methods. ISQLiteSettingsProvider probably declares the parameterless resumes, and an optional parameter would alter the signature that has to match it. The new methods are public on the class, and the database manager holds the provider by its class type, so they can be reached from there. Whether the interface should offer them too is still to be checked against its other users.

Locking stays as it is in spirit. The dictionary remains the lock object, the two helpers that look up or end a suspension run only under it, and SetValue is still called outside it on the final resume. The small window between releasing the lock and writing exists today as well: if another thread suspends the name in that gap, SetValue holds the value for that new suspension. The summary of the class must mention the second way to end a suspension, since it currently speaks only of writing on resume.

Tests should pin down the single case first: with 40 stored, suspend, write "41" and "42", discard, then expect 40 from GetLatestSyncVersion and a following write of "43" to be stored at once. The nested case should cover both endings of the inner level, expecting "41" after a discard and "42" after a resume. I would add a discard of an inner level that wrote nothing, a held null that survives a nested resume, an unmatched discard, and a check that discarding one setting leaves the other's held value in place.

@@ -12,6 +12,8 @@
     /// Named string settings in the Setting table (ID, Name, StringValue, UID). The sync version is
     /// the setting "SyncVersion". While updates of "SyncVersion" or "LatestSyncUpdate" are
     /// suspended, values written to them are held back and the last one is written on resume.
+    /// A suspension can also be discarded, which drops the values written during it. Suspensions
+    /// of a setting nest; a resume or discard always ends the innermost one.
     /// </summary>
     internal class SQLiteSettingsProvider : SQLiteDataObjectProvider, ISQLiteSettingsProvider
     {
@@ -19,10 +21,10 @@
         private const string LatestSyncUpdateName = "LatestSyncUpdate";
 
         /// <summary>
-        /// Suspend count per setting name; also guards _held.
-        /// </summary>
-        private readonly Dictionary<string, int> _suspended = new Dictionary<string, int>();
-        private readonly Dictionary<string, string> _held = new Dictionary<string, string>();
+        /// The running suspensions per setting name, the innermost last; a name without any has
+        /// no entry. Also guards the suspensions themselves.
+        /// </summary>
+        private readonly Dictionary<string, List<Suspension>> _suspended = new Dictionary<string, List<Suspension>>();
 
         public SQLiteSettingsProvider(ISQLiteDatabaseManager databaseManager)
             : base(databaseManager)
@@ -68,7 +70,7 @@
         {
             lock (_suspended)
             {
-                if (_held.TryGetValue(SyncVersionName, out var held))
+                if (TryGetHeld(SyncVersionName, out var held))
                     return ParseVersion(held);
             }
             return GetSyncVersion();
@@ -87,9 +89,9 @@
                 return;
             lock (_suspended)
             {
-                if (_suspended.ContainsKey(name))
+                if (_suspended.TryGetValue(name, out var suspensions))
                 {
-                    _held[name] = value;
+                    suspensions[suspensions.Count - 1].Hold(value);
                     return;
                 }
             }
@@ -124,35 +126,84 @@
 
         public void ResumeUpdateSyncVersion() => Resume(SyncVersionName);
 
+        /// <summary>
+        /// Ends the suspension like a resume, but drops the sync version written during it.
+        /// </summary>
+        public void DiscardUpdateSyncVersion() => Discard(SyncVersionName);
+
         public void SuspendUpdateLatestSyncUpdate() => Suspend(LatestSyncUpdateName);
 
         public void ResumeUpdateLatestSyncUpdate() => Resume(LatestSyncUpdateName);
 
+        /// <summary>
+        /// Ends the suspension like a resume, but drops the time written during it.
+        /// </summary>
+        public void DiscardUpdateLatestSyncUpdate() => Discard(LatestSyncUpdateName);
+
         private void Suspend(string name)
         {
             lock (_suspended)
-                _suspended[name] = _suspended.GetValueOrDefault(name) + 1;
-        }
-
-        /// <summary>
-        /// The last resume writes the value held back, if any.
+            {
+                if (!_suspended.TryGetValue(name, out var suspensions))
+                    _suspended[name] = suspensions = new List<Suspension>();
+                suspensions.Add(new Suspension());
+            }
+        }
+
+        /// <summary>
+        /// Hands the value held back, if any, to the enclosing suspension; the last resume writes it.
         /// </summary>
         private void Resume(string name)
         {
-            string value;
-            lock (_suspended)
-            {
-                int count = _suspended.GetValueOrDefault(name) - 1;
-                if (count > 0)
+            Suspension ended;
+            lock (_suspended)
+            {
+                ended = EndSuspension(name);
+                if (ended == null || !ended.HasValue)
+                    return;
+                if (_suspended.TryGetValue(name, out var enclosing))
                 {
-                    _suspended[name] = count;
+                    enclosing[enclosing.Count - 1].Hold(ended.Value);
                     return;
                 }
+            }
+            SetValue(name, ended.Value);
+        }
+
+        /// <summary>
+        /// Values held by enclosing suspensions are kept.
+        /// </summary>
+        private void Discard(string name)
+        {
+            lock (_suspended)
+                EndSuspension(name);
+        }
+
+        /// <summary>
+        /// Takes off the innermost suspension, null when there is none. Call with _suspended locked.
+        /// </summary>
+        private Suspension EndSuspension(string name)
+        {
+            if (!_suspended.TryGetValue(name, out var suspensions))
+                return null;
+            var ended = suspensions[suspensions.Count - 1];
+            suspensions.RemoveAt(suspensions.Count - 1);
+            if (suspensions.Count == 0)
                 _suspended.Remove(name);
-                if (!_held.Remove(name, out value))
-                    return;
-            }
-            SetValue(name, value);
+            return ended;
+        }
+
+        /// <summary>
+        /// The latest value held back for the setting. Call with _suspended locked.
+        /// </summary>
+        private bool TryGetHeld(string name, out string value)
+        {
+            value = null;
+            if (!_suspended.TryGetValue(name, out var suspensions))
+                return false;
+            var latest = suspensions.FindLast(s => s.HasValue);
+            value = latest?.Value;
+            return latest != null;
         }
 
         /// <summary>
@@ -171,5 +222,21 @@
         {
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long version) ? version : 0;
         }
+
+        /// <summary>
+        /// One suspension of a setting with the last value written during it, which may be null.
+        /// </summary>
+        private sealed class Suspension
+        {
+            public bool HasValue { get; private set; }
+
+            public string Value { get; private set; }
+
+            public void Hold(string value)
+            {
+                HasValue = true;
+                Value = value;
+            }
+        }
     }
 }
